When the game cannot talk to its web server, nothing tells a developer why. A failed high score fetch leaves the old table in place without a trace. A score upload that fails or is refused is dropped without a word. A failed account creation or login only shows the player a short reason, and the real network error is lost. An error status from the server goes unnoticed as well. Each of these failures should leave a warning in the Unity log that names the request and gives the real cause. Nothing the player sees, and nothing sent to the server, should change.

Every exchange with the server in this class follows the same pattern. A coroutine starts a `Task<string>`, yields until it completes, and then either uses the answer or gives up. The giving up is where all the information is lost. `GetHS` does `if (!task.IsCompletedSuccessfully) yield break;`, so a refused connection, a DNS failure or a timeout all leave the table unchanged and say nothing. `PostHS` waits for its task and then simply ends. It never looks at whether the request faulted or whether the server answered "no". `CreateAccount` and `LoginAccount` turn a faulted task into `{ "no", "No connection" }` and show only "No connection" to the player, so the exception message that would tell DNS problems apart from TLS or timeout problems is thrown away.

`Post` has a quieter gap. It reads the body whatever the status code is. A 404 or 500 page is therefore split on newlines, its first line is not "ok", and the player is shown its second line as the reason. Nothing records that the real cause was an HTTP error.

I want one small static helper, placed next to `Post`, that turns a finished task into a single line of text. For a faulted task it gives the message of `GetBaseException()`. For a cancelled one it gives a fixed phrase. Otherwise it gives the server's answer with its newlines replaced by spaces. Every failure branch then logs a `Debug.LogWarning` prefixed with "DBManager:" that names the request and adds this description. A single helper keeps the four call sites short and the wording consistent. I do not want to change the `{ "no", "No connection" }` fallback itself, because that string is what the player sees.

In `Post` I log a warning when `IsSuccessStatusCode` is false, with the page, the numeric status and the reason phrase. The body is still read and returned exactly as before, so callers behave the same. Only the log gains a line. This may run after an await, but `Debug.LogWarning` is safe to call from any thread, so that does not matter.

In `GetHS`, besides the fetch failure, I log a warning for a line that has no tab. Today such a line is skipped with `continue` and nobody learns that the server sent it. The body almost certainly ends with a newline, though, so the last element of the split is an empty string, and with CRLF endings an empty line would be "\r". Logging those would add a warning to every fetch. So I only warn when `line.Trim()` is not empty. I leave the `float.Parse` call alone. Making it tolerant would change which rows appear, and this task is only about diagnostics.

`PostHS` gets a warning when the task did not complete successfully, or when the first line of the answer is not "ok". That check follows the "ok"/"no" convention described in the comment above `Post`. The warning names the profit value and the user name, never the hash. `CreateAccount` and `LoginAccount` log the account name and the description on failure, and a plain `Debug.Log` on success. That way a later problem in `downloader.Download()` or `CheckLogin` can be placed after a confirmed server answer. No form values besides the name go into the log, because `hash` is a credential.

Here is an example. If the server is unreachable, `LoginAccount` today shows "No connection" and the log is empty. Afterwards the same message is shown, and the log also reads something like "DBManager: login of alice failed: " followed by the socket exception's message. Another example: a score body of "bob\t12.5\n\n" yields the same single row before and after, and nothing is logged, because the empty lines trim to nothing. A body of "bob 12\n" (a space instead of a tab) still yields no row, but now produces "DBManager: skipped high score line without a tab: bob 12".

To test this, point `url` at an unused port and check that each coroutine writes one warning. Serve a 500 from `login.php` and check that both the status warning and the login warning appear. Also check that a well-formed score list produces no warnings at all.

@@ -36,13 +36,21 @@
     {
         Task<string> task = client.GetStringAsync(url + "scores.php");
         while (!task.IsCompleted) yield return null;
-        if (!task.IsCompletedSuccessfully) yield break;
+        if (!task.IsCompletedSuccessfully)
+        {
+            Debug.LogWarning("DBManager: high scores could not be fetched from " + url + "scores.php: " + Describe(task));
+            yield break;
+        }
 
         hsTable.highscoreList = new List<Highscore>();
         foreach (string line in task.Result.Split('\n'))
         {
             string[] entry = line.Split('\t');
-            if (entry.Length < 2) continue;
+            if (entry.Length < 2)
+            {
+                if (line.Trim().Length > 0) Debug.LogWarning("DBManager: skipped high score line without a tab: " + line);
+                continue;
+            }
             Highscore hs = new Highscore();
             hs.userName = entry[0];
             hs.profit = Mathf.RoundToInt(float.Parse(entry[1], CultureInfo.InvariantCulture));
@@ -78,6 +86,8 @@
         form["profit"] = manager.grossProfit.ToString(CultureInfo.InvariantCulture);
         Task<string> task = Post("post_score.php", form);
         while (!task.IsCompleted) yield return null;
+        if (!task.IsCompletedSuccessfully || task.Result.Split('\n')[0] != "ok")
+            Debug.LogWarning("DBManager: score " + form["profit"] + " of " + manager.userName + " was not posted: " + Describe(task));
     }
 
     /// <summary>
@@ -98,12 +108,14 @@
         string[] reply = task.IsCompletedSuccessfully ? task.Result.Split('\n') : new string[] { "no", "No connection" };
         if (reply[0] != "ok")
         {
+            Debug.LogWarning("DBManager: account " + form["name"] + " was not created: " + Describe(task));
             // Not logged in, so no save goes to another player's profile
             ES3.DeleteFile("logged.es3");
             manager.userName = string.Empty;
             manager.MessageToPlayer(reply[1]);
             yield break;
         }
+        Debug.Log("DBManager: account " + form["name"] + " created");
         downloader.Download();
     }
 
@@ -122,9 +134,11 @@
         string[] reply = task.IsCompletedSuccessfully ? task.Result.Split('\n') : new string[] { "no", "No connection" };
         if (reply[0] != "ok")
         {
+            Debug.LogWarning("DBManager: login of " + form["name"] + " failed: " + Describe(task));
             manager.MessageToPlayer(reply[1]);
             yield break;
         }
+        Debug.Log("DBManager: " + form["name"] + " logged in");
         loginScript.CheckLogin(int.Parse(reply[1]), reply[2]);
     }
 
@@ -132,7 +146,17 @@
     async Task<string> Post(string page, Dictionary<string, string> form)
     {
         HttpResponseMessage response = await client.PostAsync(url + page, new FormUrlEncodedContent(form));
+        if (!response.IsSuccessStatusCode)
+            Debug.LogWarning("DBManager: " + page + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
         return await response.Content.ReadAsStringAsync();
+    }
+
+    // What a failed request gives: the exception, or the server's answer on one line
+    static string Describe(Task<string> task)
+    {
+        if (task.IsFaulted) return task.Exception.GetBaseException().Message;
+        if (task.IsCanceled) return "request cancelled";
+        return task.Result.Replace('\n', ' ');
     }
 
     // logged.es3 and the server are given only this hash of the password
